When a new solution is created, its "History" item is made and added to the solution in one go, always empty. Other parts of the IDE that want to put initial content into it get no access to it. They have to search the solution's children afterwards, by a name that depends on the interface language. Let them take part while the item is being prepared, with both the solution and the item at hand, before it appears in the solution. If one of them cancels the command, the rest must not run and no history item may be added. Without participants, nothing changes.

The history step of the new-solution command does its work in a single expression. It builds an item from the "history" prototype, gives it the translated name "History", instantiates it and hands it straight to the solution's Children.Add. Nobody else holds a reference to the item before it is added. The step does what it promises, but it is closed: whatever the prototype yields is what the user gets.

The two public rendezvous points around the step look like the natural place to join in. They only mark positions in the sequence, though. They are obtained by name alone, and nothing in the step publishes the item through them. Code that waits there can learn that history has been dealt with, but then has to dig the item out of the solution's children. The only distinguishing value this step sets is the name, and that goes through the translation function, so a lookup for "History" works in English and quietly fails in another language.

What is needed is a moment when the item exists, is not yet in the solution, and can be reached together with the solution. I split the single expression: instantiate into a local, let interested code work on it, then add it. Doing this before Children.Add matters because anything bound to the solution's children, probably the solution tree, then receives an item that is already filled. It also leaves a clean way out if the command is cancelled in between.

For the way in I choose a static event on the class that owns the step, with a small arguments class carrying the solution and the history item. A hand-kept list of callbacks would need its own registration, removal and locking, all of which a field-like event already provides. Storing the item in a static field for later steps is the other obvious route, but that leaves state behind between two runs of the command and still offers the item only after it has been attached. The sender is null because the class is static, and the event's comment says so.

Cancellation needs care. The action checks the command's cancellation source once, at the top, and its comment promises that a cancelled command adds no history item. Once foreign code runs between that check and the add, the single check is no longer enough: a subscriber might show a dialog and cancel the command. So the helper walks the invocation list itself, reads the same cancellation flag after each handler, and returns false as soon as it is set. The action then returns without touching the solution's children. Raising the event in one plain call would let every later handler run after the user has already backed out.

Take a command with no subscribers. Today the step creates an item named "History" and the solution gains one child. With the new lines the event field is null, the helper returns true at once, and the same item is added to the same collection. The prototype, name and position in the sequence are all unchanged, so existing callers of the command see no difference.

Now take two subscribers, A and B, where A cancels. Under the present lines neither has anywhere to hook in, and a cancellation arriving after the first check still ends with the item being added. Under the new lines A receives the solution and the item and cancels, the flag reads true, B is never called, and the solution gains no history child. If A does not cancel, B sees the item as A left it, and only then is it added. Handlers run in subscription order, which is the order of a delegate's invocation list.

An exception from a subscriber is left to propagate. The history item is then not added and the failure travels out of the action, just as an exception from the instantiation does now. Swallowing it here would hide a faulty participant and leave a half-filled item in the solution. What a subscriber does directly to the solution object is also its own affair: only the history item is withheld on cancellation, and other changes are not rolled back.

The event is raised synchronously inside the action, so a handler that starts background work has no guarantee that it completes before the item is attached. That is acceptable for seeding content, and the event comment states that the item is added once all subscribers have returned. Subscribing belongs at startup, most likely in a module's initialisation, since a static event keeps its subscribers alive for the life of the process.

The comments have to follow. The header describes how the history addition fits into the sequence, so it should mention that others can take part. The comment above the creation says the item is added as a child right there, which stops being true once the two acts are separate. A short remark at the finishing rendezvous point tells readers that the item is complete and attached by then, unless the command has been cancelled.

Tests should pin four things: without subscribers exactly one history child is added; a subscriber receives the same item instance that later appears in the solution, and does not find it among the children while it runs; two subscribers run in subscription order; and a cancelling first subscriber keeps the second from running and the item from being added. It is also worth checking that an unsubscribed handler is no longer called on the next new solution.

@@ -3,7 +3,8 @@
  * solution, and registers the history views and light/dark themes when the module starts. The
  * compound command runs its parts in list order, interleaving named rendezvous points, actions and
  * RC.When waits. As a result, the history addition runs after the solution has been created and
- * before CreateSolutionFinished is reached.
+ * before CreateSolutionFinished is reached. Other parts of the IDE can fill the new history item
+ * by subscribing to HistoryItemPreparing, which is raised before the item joins the solution.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -21,6 +22,29 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
+	/// <summary>
+	/// Carries a newly created solution and the history item that is about to be added to it.
+	/// </summary>
+	internal sealed class HistoryItemPreparingEventArgs : EventArgs
+	{
+		public HistoryItemPreparingEventArgs(SolutionDocument solution,
+			RALROVO.ApplicationModel.Infrastructure.Document.Item historyItem)
+		{
+			Solution = solution;
+			HistoryItem = historyItem;
+		}
+
+		/// <summary>
+		/// The new solution. It does not contain the history item yet.
+		/// </summary>
+		public SolutionDocument Solution { get; private set; }
+
+		/// <summary>
+		/// The history item, which subscribers may fill.
+		/// </summary>
+		public RALROVO.ApplicationModel.Infrastructure.Document.Item HistoryItem { get; private set; }
+	}
+
 	static class SolutionCommandImplLifetimeHistory
 	{
 		/// <summary>
@@ -29,6 +53,13 @@
 		/// </summary>
 		public static readonly RC.Rendezvous HistoryEngineSolutionAdditions = RC.Get("HistoryEngineSolutionAdditions");
 		public static readonly RC.Rendezvous HistoryEngineSolutionAdditionsFinished = RC.Get("HistoryEngineSolutionAdditionsFinished");
+
+		/// <summary>
+		/// Raised in the history step after the history item has been created. The item is added to
+		/// the solution once all subscribers have returned. If a subscriber cancels the command, the
+		/// remaining ones are skipped and the item is not added. The sender is always null.
+		/// </summary>
+		public static event EventHandler<HistoryItemPreparingEventArgs> HistoryItemPreparing;
 
         #region CommandImplementations
 
@@ -50,13 +81,22 @@
                         // which is why this action must come after it.
                         var sol = NewSolutionCommandContract.GetResult<SolutionDocument>("SolutionDocument");
                         // Creates an item from the "history" prototype, named with the translated
-                        // "History", and adds it as a child of the solution.
-                        sol.Children.Add(FactoryPrototype.Create("history",
+                        // "History".
+                        var historyItem = FactoryPrototype.Create("history",
                             ItemProperties.NameProperty, _("History"))
-                            .Instantiate<RALROVO.ApplicationModel.Infrastructure.Document.Item>());
+                            .Instantiate<RALROVO.ApplicationModel.Infrastructure.Document.Item>();
+
+                        // Subscribers fill the item before it becomes a child of the solution.
+                        // One of them may cancel the command, and then the item is dropped.
+                        if (!PrepareHistoryItem(sol, historyItem))
+                            return;
+
+                        sol.Children.Add(historyItem);
                     }),
                 RC.When(HistoryEngineSolutionAdditions),
 
+                // By now the prepared history item is part of the solution, unless the command
+                // has been cancelled.
                 HistoryEngineSolutionAdditionsFinished,
                 new Action<object>(x => { }),
                 RC.When(HistoryEngineSolutionAdditionsFinished),
@@ -65,6 +105,27 @@
                 new Action<object>(x => { }),
             }, x => true);
 		#endregion CommandImplementations
+
+		/// <summary>
+		/// Calls the HistoryItemPreparing subscribers in subscription order. Returns false as soon
+		/// as the command is found to be cancelled after one of them.
+		/// </summary>
+		static bool PrepareHistoryItem(SolutionDocument solution,
+			RALROVO.ApplicationModel.Infrastructure.Document.Item historyItem)
+		{
+			var handlers = HistoryItemPreparing;
+			if (handlers == null)
+				return true;
+
+			var args = new HistoryItemPreparingEventArgs(solution, historyItem);
+			foreach (EventHandler<HistoryItemPreparingEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(null, args);
+				if (CommandContext.Current.CancelationSource.IsCancellationRequested)
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
